The endless rewards can get stuck after one failed read of the database. If the RewardEndless rows cannot be opened or read in full the first time, the error appears once. From then on, every List_Reward array comes back empty or cut short until the game restarts, even if the database is fine again. The database also stays open after such a failure.

A failed or empty load should not be remembered. Later reads should try again, report the real database error while it lasts, and give the full rewards once the rows can be read.

The reward getters all go through RewardColumn, which loads the rows once and serves every later read from the static rewardRows field. The test for "already loaded" is simply whether rewardRows is null. That only works if the field becomes non-null when a load is complete, and at present it does not.

LoadRewardEndless assigns a new empty list to rewardRows before it creates the connection, and then adds to that same list row by row. Everything that can fail comes after the assignment: conn.Open, the query, each reader.Read and each GetInt32. If any of them throws, the exception leaves the method, but the field already holds a list. RewardColumn sees a non-null field on the next read and never loads again.

Suppose the select fails because the database is locked or the table is not there yet. The first read of List_Reward_Coin throws the database's error, which is fair. The second read finds an empty list and returns an array of length 0. The finish screen indexes these arrays with LevelEndless - 1, so for stage 1 it asks for index 0 and gets an index error that says nothing about the database. This lasts for the rest of the session, even if the database becomes readable a second later.

A failure halfway is quieter. Say the table has ten stages and the sixth row holds something in column 4 that GetInt32 refuses. Five complete rows are already in the list, since a row is added only after its inner loop finishes. The first read throws; after that, every array has length 5. Stage 3 reads index 2 and looks healthy, while stage 7 reads index 6 and fails with an index error. The cause has vanished from view by then.

The same path leaks as well. reader.Close and conn.Close stand at the end of the method, so an exception skips both and the database stays open until the objects happen to be finalised. That matters more once a failed load can be repeated: without a fix, each new attempt would leave one more open connection behind, and an open reader may itself get in the way of whatever else wants the file.

So the cure has two halves that belong together. The rows are collected in a local list that LoadRewardEndless returns, and RewardColumn stores it in rewardRows only after the method has returned. And the connection, command and reader each sit in a using statement, so they are released in the right order whether the loop finishes or throws.

I consider keeping the early assignment and resetting rewardRows to null in a catch block that rethrows. It would work, but the field would still hold a half-filled list during the load, and correctness would hang on the handler being kept in step with the code above it. Publishing only a finished list needs no handler at all. I also do not want to swallow the error and hand out zeros: a player would then finish a stage with no reward and nobody would know why.

An empty table deserves a decision of its own. Today a query that succeeds but finds no rows is kept for good, and every reward array stays at length 0. No stage can be looked up in such an array, so remembering it has no value, and it would outlast a table that is filled later. I therefore keep the loaded list only when its Count is above 0. The getter still returns an empty array for that read, as it does now, but the next read asks the database again.

With the new lines, the locked database gives its own error on the first read and on the second, and the first read after the lock is gone returns all the rows. In the ten-stage example every read throws the error from GetInt32 until the row is repaired. That does mean stage 3 no longer gets a reward out of the five rows that happened to load. I accept this, because the arrays are meant to describe the whole table, and a truncated one hides the fault from exactly the person who could mend it.

On the normal path nothing changes for callers. The query text, the order by Stage, the eight-slot row and the columns 1 to 7 stay as they are, so the same index gives the same value. A successful load is still done once and reused, so the finish screen reading several reward arrays in a row costs one query. During a lasting failure each read costs one attempt, which is acceptable: that screen reads its coin reward from these arrays, and the exception will probably stop it there before it asks for more.

One thing stays outside this work. SQLite by default creates an empty file when asked to open a path that does not exist, so a missing database shows up as a missing table. A retry recovers if the real database is later written to that path. Whether the code that installs the database overwrites an existing empty file still has to be checked, but it is a separate question from what this cache remembers.

The comments need to follow. The one on rewardRows says the field is filled on the first reward read and never reloaded, which stops being true after a failed or empty load. The summary above List_Reward_Coin should tell callers that an unreadable table throws on every read rather than only once. LoadRewardEndless now has a contract worth a short summary too, since it returns its rows and releases the database in all cases.

A test should point the load at a database without the RewardEndless table, read a reward twice and expect the database's error both times, then create and fill the table and expect full-length arrays. A second case puts an unreadable value in a middle row and checks that no shortened array ever comes back. A third starts with an empty table, expects length 0, adds three rows and expects length 3 on the next read. Finally, after a failed load, opening the file for exclusive use should succeed, which pins down that the connection is released.

@@ -76,7 +76,10 @@
         DataSyncUtils.SetInt("HIGHT_SCORE_ENDLESS" + Id_Restaurant_Click, score);
     }
 
-    /// <summary>The stages' rewards, indexed by stage - 1: the database's RewardEndless rows by Stage.</summary>
+    /// <summary>
+    /// The stages' rewards, indexed by stage - 1: the database's RewardEndless rows by Stage. While
+    /// the rows cannot be read, every read of a reward list throws the database's error.
+    /// </summary>
     public static int[] List_Reward_Coin { get { return RewardColumn(1); } }
     /// <summary>
     /// Every read builds a new array from the cached rows, so changing a returned array leaves the
@@ -89,27 +92,40 @@
     public static int[] List_Reward_Ticket { get { return RewardColumn(6); } }
     public static int[] List_Reward_Percent_Coin { get { return RewardColumn(7); } }
     /// <summary>
-    /// Filled on the first reward read and never reloaded afterwards.
+    /// Null until a load has read the whole table and found at least one row, and never reloaded
+    /// afterwards. A load that fails or finds no rows leaves it null, so the next reward read
+    /// tries again.
     /// </summary>
     static System.Collections.Generic.List<int[]> rewardRows;
 
     static int[] RewardColumn(int column)
     {
-        if (rewardRows == null)
+        System.Collections.Generic.List<int[]> rows = rewardRows;
+        if (rows == null)
         {
-            LoadRewardEndless();
+            // If the load throws, rewardRows is still null and the next read starts afresh.
+            rows = LoadRewardEndless();
+            // An empty table holds no stage's reward, so it is not worth remembering.
+            if (rows.Count > 0)
+            {
+                rewardRows = rows;
+            }
         }
         // With three stages, List_Reward_Gem returns the column-2 values of rows 0, 1 and 2, which
         // are stages 1 to 3 in order.
-        int[] values = new int[rewardRows.Count];
+        int[] values = new int[rows.Count];
         for (int i = 0; i < values.Length; i++)
         {
-            values[i] = rewardRows[i][column];
+            values[i] = rows[i][column];
         }
         return values;
     }
 
-    static void LoadRewardEndless()
+    /// <summary>
+    /// Reads all RewardEndless rows in stage order. Throws if the database cannot be opened or a
+    /// row cannot be read; the database is closed again in every case.
+    /// </summary>
+    static System.Collections.Generic.List<int[]> LoadRewardEndless()
     {
         string path = UnityEngine.Application.persistentDataPath + "/" + GameConstan.dataName;
         // A saved database path replaces the default only if a file still exists there.
@@ -117,24 +133,28 @@
         {
             path = UnityEngine.PlayerPrefs.GetString("PATH_DATABASE1_1_7");
         }
-        rewardRows = new System.Collections.Generic.List<int[]>();
-        Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + path);
-        conn.Open();
-        Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand("select * from RewardEndless order by Stage", conn);
-        Mono.Data.Sqlite.SqliteDataReader reader = cmd.ExecuteReader();
-        while (reader.Read())
+        // Collected locally, so that a failure halfway never leaves a shortened list in rewardRows.
+        System.Collections.Generic.List<int[]> rows = new System.Collections.Generic.List<int[]>();
+        using (Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + path))
         {
-            // Slot 0 is left at 0 so that reader column i lands in row[i], matching the indexes
-            // RewardColumn uses. The table needs at least eight columns, with columns 1 to 7 read
-            // as integers.
-            int[] row = new int[8];
-            for (int i = 1; i < 8; i++)
+            conn.Open();
+            using (Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand("select * from RewardEndless order by Stage", conn))
+            using (Mono.Data.Sqlite.SqliteDataReader reader = cmd.ExecuteReader())
             {
-                row[i] = reader.GetInt32(i);
+                while (reader.Read())
+                {
+                    // Slot 0 is left at 0 so that reader column i lands in row[i], matching the
+                    // indexes RewardColumn uses. The table needs at least eight columns, with
+                    // columns 1 to 7 read as integers.
+                    int[] row = new int[8];
+                    for (int i = 1; i < 8; i++)
+                    {
+                        row[i] = reader.GetInt32(i);
+                    }
+                    rows.Add(row);
+                }
             }
-            rewardRows.Add(row);
         }
-        reader.Close();
-        conn.Close();
+        return rows;
     }
 }
